A card round can be upset by calls that arrive while it is still going on. A second guess made before the ending has run can overwrite the first result and bring on a second ending. Starting a new shuffle then lets the old ending break into it. Starting one over an unfinished round leaves the old timed steps running beside the new ones. The first guess should stand, a shuffle requested while a guess is being settled should be ignored, and a shuffle over an unguessed round should start cleanly, with the usual queen card showing and shufflingFinished cleared.

The game runs entirely on timers, and nothing in this class knows whether a round is already under way. Shuffle blocks touch and queues Shuffle2 after 1.1 without looking at what is still queued. Tipp decides the result, sets the flags and queues InvokeEndGame after 2.0, and its comment puts EndGame about 4.0 after the guess. Any call that lands inside that stretch is treated as if it were the first.

Tipp is the clearest case. Suppose changedTune is set and Tipp(1) arrives, then Tipp(2) one second later. The first call counts as a win: per the comment, monoShame and justSolvedShame are set and card1 is hidden. The second takes the other branch and sets lost3Card to true. InvokeEndGame is now queued for 2.0 and for 3.0 on the same clock, so EndGame runs at about 4.0 and again at about 5.0, each time calling DoEndDialogue. The player holds the winning flags and a lost one together, and the ending plays twice, probably with the losing text. With the change, the second call returns at once, lost3Card keeps the value from the first guess, and there is one ending at about 4.0.

Shuffle has the same gap from the other side. Called twice, half a second apart, it queues Shuffle2 for 1.1 and for 1.6, and Unity keeps both. Since each step probably queues the next, two chains then push the same four cards towards different slots. Under the new lines the second call cancels the queued step first, so only the one at 1.6 remains and a single chain follows from it.

A shuffle that comes between a guess and its ending is worse, because EndGame then clears shufflingFinished and sends every card to the parked position while the new chain is moving them. I see two ways out: cancel the ending or refuse the shuffle. Cancelling would leave a guess whose flags are set but whose dialogue never plays, and for a win that probably means the follow-up scene is lost. So I let the ending finish and ignore the shuffle. A private guessPending field, raised where Tipp queues the ending and lowered as EndGame begins, covers both this case and the repeated guess.

I do not want to ignore Shuffle for the whole length of a round, though. A player may walk away from a finished shuffle without guessing and come back later, and the background script simply calls SetupGame and then Shuffle(true). That has to go on producing a fresh round. So only a pending guess blocks a shuffle, and anything else left over is cleared before the new chain starts.

For the clearing I cancel by name from one list and do not use the CancelInvoke form that takes no argument. The bare form would also drop timers that belong to the ending or to the base class, which a new round has no business stopping. The list holds the shuffle steps, Deshuffle, StopDeshufflingAnim and the two sound timers. With the sound timers dropped, an old one can no longer cut into the new round's music, and the new chain should queue its own. The names must match the methods exactly, since a typo would cancel nothing and raise no error.

StopDeshufflingAnim needs a little care, because dropping it silently would leave the DeshufflingHands animation without its closing state. I therefore ask IsInvoking before cancelling, and if the step was still due I play Alt1 on the hands there. I leave out the touch release it probably also makes, as Shuffle blocks touch in its very next statement anyway.

There is also the matter of which card of the pair is showing. EndGame hides card1, shows qCard and swaps their colliders back, so a round should start that way. A round that ends without a guess never reaches EndGame, and the end of a shuffle probably leaves the pair the other way round. When shufflingFinished is still set at the start of Shuffle, I clear it and restore the pair. On an ordinary start with the flag clear, the cards are not touched. The restoring lines are the ones EndGame already has, so I move them into one method that both use. Each card still gets its target before it is shown or hidden and unsuspended; only the order between different cards shifts, and that should not matter.

I deliberately leave two things alone in Tipp. The card script calls it with 1, 2 and 3, and a number outside that range still counts as a loss as it does now. I also do not make Tipp insist on shufflingFinished, because whether the card script clears that flag before guessing still has to be checked. Another thing to check is whether the background script silences the music before calling Shuffle, since an ignored call would not bring it back.

A test should pin four cases. Tipp(1) followed by Tipp(2) with changedTune set leaves lost3Card false and gives one ending. Shuffle after a guess changes nothing until EndGame has run, and works again afterwards. Shuffle called twice in quick succession gives one Shuffle2. Shuffle after an unguessed round starts with shufflingFinished false, qCard visible with its collider on, and card1 hidden with its collider off. A single ordinary round should play exactly as before.

@@ -36,6 +36,14 @@
 	private Vector3 positionGameParked = new Vector3(-4.11f, 15.0f, 22.0f);
 	private Quaternion sideUp = Quaternion.Euler(0, 0, 90.0f);
 	private Quaternion sideDown = Quaternion.Euler(0, 180.0f, 90.0f);
+	/// <summary>
+	/// Timed steps that an unfinished round can leave behind. The names must match the methods.
+	/// </summary>
+	private static readonly string[] roundSteps = {
+		"Shuffle2", "Shuffle3", "Shuffle4", "Shuffle5", "Shuffle6", "Shuffle7",
+		"Deshuffle", "StopDeshufflingAnim", "TurnOnBGMusic", "TurnOffOrgan"
+	};
+	private bool guessPending = false;
 	
 	/// <summary>
 	/// Must run before Shuffle or EndGame, which use these fields without null checks; a card
@@ -68,11 +76,17 @@
 	}
 	
 	/// <summary>
-	/// In slow mode all four cards first turn face down over 1.0. Shuffle2 follows after 1.1 in
-	/// both modes.
+	/// Ignored while a guess is being settled, because EndGame would park the cards in the middle
+	/// of the new round. Otherwise an unfinished round is cleared first. In slow mode all four
+	/// cards then turn face down over 1.0. Shuffle2 follows after 1.1 in both modes.
 	/// </summary>
 	public void Shuffle(bool slow)
 	{
+		if(guessPending)
+		{
+			return;
+		}
+		ClearUnfinishedRound();
 		theCalls.BlockTouchEvents();
 		
 		if(slow)
@@ -93,6 +107,40 @@
 	}
 	
 	/// <summary>
+	/// Drops the timed steps of a round that was never guessed. If that round got as far as
+	/// shufflingFinished, the pair may be swapped and is put back as well.
+	/// </summary>
+	private void ClearUnfinishedRound()
+	{
+		if(IsInvoking("StopDeshufflingAnim"))
+		{
+			Animate("DeshufflingHands", "Alt1", false);
+		}
+		foreach(string step in roundSteps)
+		{
+			CancelInvoke(step);
+		}
+		if(GetFlag("shufflingFinished"))
+		{
+			SetFlag("shufflingFinished", false);
+			RestoreCardPair();
+		}
+	}
+	
+	/// <summary>
+	/// Makes qCard the visible and touchable card of the pair again and hides card1.
+	/// </summary>
+	private void RestoreCardPair()
+	{
+		card1MO.MakeInvisible(true);
+		card1MO.Unsuspend();
+		qCardMO.MakeVisible();
+		qCardMO.Unsuspend();
+		card1Col.enabled = false;
+		qCardCol.enabled = true;
+	}
+	
+	/// <summary>
 	/// Jitters x and y by up to 0.15 either way and keeps z. For example, slot 1 plus positionGame
 	/// is (-4.47, 0.02, 21.4), giving x between -4.62 and -4.32; SlightlyFuzzyResult uses 0.05
 	/// instead.
@@ -309,10 +357,15 @@
 	/// <summary>
 	/// Only guess 1 while changedTune is set wins: card1 is hidden and monoShame and
 	/// justSolvedShame are set. Every other guess sets lost3Card. Either way EndGame runs about 4.0
-	/// later, 2.0 here plus 2.0 in InvokeEndGame.
+	/// later, 2.0 here plus 2.0 in InvokeEndGame. Until then further guesses are ignored, so the
+	/// first one stands.
 	/// </summary>
 	public void Tipp(int no)
 	{
+		if(guessPending)
+		{
+			return;
+		}
 		if(no==1 && GetFlag("changedTune"))
 		{
 			card1MO.MakeInvisible(true);
@@ -324,6 +377,7 @@
 			SetFlag("lost3Card", true);
 		}
 		Animate("Mono","Idle");
+		guessPending = true;
 		Invoke("InvokeEndGame", 2.0f);
 	}
 	
@@ -346,19 +400,15 @@
 	/// </summary>
 	private void EndGame()
 	{
+		guessPending = false;
 		SetFlag("shufflingFinished", false);
 		card1MO.SetTargetPosition(positionCard2+positionGameParked);
-		card1MO.MakeInvisible(true);
-		card1MO.Unsuspend();
 		card2MO.SetTargetPosition(positionCard1+positionGameParked);
 		card2MO.Unsuspend();
 		card3MO.SetTargetPosition(positionCard3+positionGameParked);
 		card3MO.Unsuspend();
 		qCardMO.SetTargetPosition(positionCard2+positionGameParked);
-		qCardMO.MakeVisible();
-		qCardMO.Unsuspend();
-		card1Col.enabled = false;
-		qCardCol.enabled = true;
+		RestoreCardPair();
 		TurnCardsAround();
 		DoEndDialogue();
 	}
